The storage summary is the only place the business layer exposes the low-stock, not-in-storage, no-price, no-minimum-storage, stopped and effective-company figures as counts. A caller that needs just one of them as a number has two poor options. It can build the whole six-query table and parse a string cell, or it can load the full list and count its rows. Each figure should be available on its own as an integer, with a missing or empty count read as 0. The summary table must keep returning exactly what it returns today.

Today GetMdcChsMsgInfo is the only member of MdcChsRoomBLL that turns the DAL count queries into figures. It adds six untyped columns, so they default to string. It calls GetZNoMinStorageCount, GetZNoPriceCount, GetZNotInStorageCount, GetZLittleMdcCount and GetStopCount on the DAL, in that order. For each one it copies the first cell of the first row into the new row, or writes "0" when the table has no rows. Last, it puts the row count of GetCompanyEffect(DateTime.Now) into ZCompany.

The other public members for these figures are the GetZ... methods, and they return full lists. A caller that wants a single number therefore has two choices. It can run all six queries and read back a string such as "7", or it can fetch an entire list only to look at its Rows.Count.

The summary body is also five copies of the same if/else on a single reused DataTable variable. That duplication is exactly the logic a per-figure accessor would need. So the same small helper can serve both the new accessors and the summary.

What I want is one int-returning method per figure, each sitting next to its list method. The names are GetZLittleMdcCount, GetZNotInStorageCount, GetZNoPriceCount, GetZNoMinStorageCount, GetZStopCount and GetZCompanyCount. The first five reuse the DAL count query names, except the stopped one. The DAL calls that one GetStopCount, but the BLL list method is GetZStop, so the BLL name follows GetZStop. None of these names exist on the BLL yet, so nothing collides. The existing GetZ... list methods keep their signatures and bodies, so the facade calls to GetZLittleMdc and GetZNoMinStorage behave as before.

There are two private helpers. FirstCellOrZero returns dataTable.Rows[0][0] when there is a row and the string "0" otherwise, which is exactly the branch the summary repeats five times. ToCount turns that object into an int. Null, DBNull.Value and text that reads as "" give 0; anything else goes through System.Convert.ToInt32. The file already calls System.Convert.ToInt32 that way for MaxStorage and MinStorage.

I considered rebuilding GetMdcChsMsgInfo on top of the new int methods, but that would change what it returns. Today a count row whose first cell is DBNull is copied into the summary as DBNull, and the class's own comment says so. Routing it through ToCount would turn that into "0". StorageManageFCD passes the summary table straight through to its callers, so the table must stay exactly as it is. The summary therefore uses FirstCellOrZero directly, which keeps the DBNull copy. Only the int accessors apply ToCount on top.

I also considered having the count accessors return the Rows.Count of the list methods. That would load whole lists to get a number. It could also disagree with the dedicated count queries, which the summary uses. Reading the same DAL count query as the summary cell is the consistent choice.

ZCompany is the odd one. It does not read a cell; it counts the rows GetCompanyEffect returns for DateTime.Now. Today the code writes Rows.Count when it is above zero and "0" otherwise. Into a string column, an int 0 and the text "0" end up as the same value, and so do 3 and "3". So GetZCompanyCount can simply return supplyFactoryMdcChsBLL.GetCompanyEffect(DateTime.Now).Rows.Count, and the summary can store that int directly. The text in the ZCompany cell is unchanged for every row count, including zero. The original code already stored an int into that column, so the conversion path is the one it uses today.

The order of queries in the summary matters in a small way, because each runs against live data. I keep the sequence as it is: no-minimum-storage, no-price, not-in-storage, little, stopped, then company. With the helper, each assignment becomes a single line, and the reused dataTable local goes away.

The comments need attention. The one saying the same variable is reused for each query becomes false and is replaced. The replacement notes that DBNull is still copied as DBNull here, unlike in the new count methods. The summary's doc comment gains a pointer to the per-figure methods. The GetZLittleMdc comment says only that GetMdcChsMsgInfo reads the count queries; it is updated to mention the matching ...Count methods as well.

Example one: the little-medicine count query returns one row whose first cell is 7. Today the summary's ZLittleMdc cell reads "7", and there is no other way to get the number short of counting GetZLittleMdc's list. Afterwards the summary still reads "7", and GetZLittleMdcCount returns 7. If the query returns no rows, the summary still holds "0" and the accessor returns 0.

Example two: the stopped count query returns a row whose first cell is DBNull. The summary's ZStop cell stays DBNull, as today, and GetZStopCount returns 0. For the company figure, with GetCompanyEffect returning three rows, ZCompany reads "3" and GetZCompanyCount returns 3. With none, they give "0" and 0.

A few edge cases remain. A count cell holding non-numeric text, such as "n/a", makes Convert.ToInt32 throw FormatException in the accessor. The summary still just copies that text, which matches its present behaviour. Whitespace-only text also throws in the accessor, because only the exact empty string is treated as 0. A count query that returns a decimal or bigint cell converts fine, since Convert.ToInt32(object) handles any IConvertible numeric type within range.

A test should pin down each accessor for three cases: a count row, no rows, and a DBNull first cell. It should also check that GetMdcChsMsgInfo still yields one row whose six cells match the old output, including DBNull passing through and "0" for empty queries. Finally, GetZCompanyCount should equal the row count of GetCompanyEffect at the current time.

@@ -46,12 +46,19 @@
 
         #region GetZLittleMdc
         /// <summary>
-        /// The GetZ... methods return full lists; GetMdcChsMsgInfo reads the matching DAL count
-        /// queries instead.
+        /// The GetZ... methods return full lists. Each has a matching ...Count method that reads the
+        /// DAL count query as an int; GetMdcChsMsgInfo copies the same queries into its summary row.
         /// </summary>
         public DataTable GetZLittleMdc()
         {
             return mdcChsRoomDAL.GetZLittleMdc();
+        }
+        /// <summary>
+        /// The ZLittleMdc figure as a number. No rows, DBNull or empty text give 0.
+        /// </summary>
+        public int GetZLittleMdcCount()
+        {
+            return ToCount(FirstCellOrZero(mdcChsRoomDAL.GetZLittleMdcCount()));
         }
         #endregion ZLittleMdc
 
@@ -61,30 +68,66 @@
         {
             return mdcChsRoomDAL.GetZNotInStorage();
         }
+        /// <summary>
+        /// The ZNotInStorage figure as a number. No rows, DBNull or empty text give 0.
+        /// </summary>
+        public int GetZNotInStorageCount()
+        {
+            return ToCount(FirstCellOrZero(mdcChsRoomDAL.GetZNotInStorageCount()));
+        }
         #endregion GetZNotInStorage
 
         public DataTable GetZNoPrice()
         {
             return mdcChsRoomDAL.GetZNoPrice();
         }
+        /// <summary>
+        /// The ZNoPrice figure as a number. No rows, DBNull or empty text give 0.
+        /// </summary>
+        public int GetZNoPriceCount()
+        {
+            return ToCount(FirstCellOrZero(mdcChsRoomDAL.GetZNoPriceCount()));
+        }
         public DataTable GetZNoMinStorage()
         {
             return mdcChsRoomDAL.GetZNoMinStorage();
         }
+        /// <summary>
+        /// The ZNoMinStorage figure as a number. No rows, DBNull or empty text give 0.
+        /// </summary>
+        public int GetZNoMinStorageCount()
+        {
+            return ToCount(FirstCellOrZero(mdcChsRoomDAL.GetZNoMinStorageCount()));
+        }
         public DataTable GetZStop()
         {
             return mdcChsRoomDAL.GetZStop();
+        }
+        /// <summary>
+        /// The ZStop figure as a number, read from the DAL's GetStopCount. No rows, DBNull or empty
+        /// text give 0.
+        /// </summary>
+        public int GetZStopCount()
+        {
+            return ToCount(FirstCellOrZero(mdcChsRoomDAL.GetStopCount()));
+        }
+        /// <summary>
+        /// The ZCompany figure: how many rows GetCompanyEffect returns for the current time.
+        /// </summary>
+        public int GetZCompanyCount()
+        {
+            return supplyFactoryMdcChsBLL.GetCompanyEffect(DateTime.Now).Rows.Count;
         }
 
         /// <summary>
         /// Builds a one-row, six-column summary table. Five cells copy the first cell of the first
         /// row of a DAL count query. ZCompany instead holds how many rows GetCompanyEffect returns
         /// for the current time. Any query with no rows yields "0". The columns are added without a
-        /// type, so they default to string and a count of 7 reads back as "7".
+        /// type, so they default to string and a count of 7 reads back as "7". Callers that need a
+        /// single figure as a number can use the matching ...Count method instead of this table.
         /// </summary>
         public DataTable GetMdcChsMsgInfo()
         {
-            DataTable dataTable;
             DataTable dt = new DataTable();
             dt.Columns.Add("ZLittleMdc");
             dt.Columns.Add("ZNotInStorage");
@@ -93,64 +136,16 @@
             dt.Columns.Add("ZStop");
             dt.Columns.Add("ZCompany");
             DataRow dr = dt.NewRow();
-            // The same variable is reused for each query, and each result is copied into dr before
-            // the next call replaces it. Only a missing row triggers the "0" fallback; a row whose
-            // first cell is DBNull is copied as DBNull.
-            dataTable = mdcChsRoomDAL.GetZNoMinStorageCount();
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZNoMinStorage"] = dataTable.Rows[0][0];
-            }
-            else
-            {
-                dr["ZNoMinStorage"] = "0";
-            }
-            dataTable = mdcChsRoomDAL.GetZNoPriceCount();
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZNoPrice"] = dataTable.Rows[0][0];
-            }
-            else
-            {
-                dr["ZNoPrice"] = "0";
-            }
-            dataTable = mdcChsRoomDAL.GetZNotInStorageCount();
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZNotInStorage"] = dataTable.Rows[0][0];
-            }
-            else
-            {
-                dr["ZNotInStorage"] = "0";
-            }
-            dataTable = mdcChsRoomDAL.GetZLittleMdcCount();
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZLittleMdc"] = dataTable.Rows[0][0];
-            }
-            else
-            {
-                dr["ZLittleMdc"] = "0";
-            }
-            dataTable = mdcChsRoomDAL.GetStopCount();
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZStop"] = dataTable.Rows[0][0];
-            }
-            else
-            {
-                dr["ZStop"] = "0";
-            }
-            // Counts the rows returned rather than reading a cell.
-            dataTable = supplyFactoryMdcChsBLL.GetCompanyEffect(DateTime.Now);
-            if (dataTable.Rows.Count > 0)
-            {
-                dr["ZCompany"] = dataTable.Rows.Count;
-            }
-            else
-            {
-                dr["ZCompany"] = "0";
-            }
+            // The queries run in this order, and each result is copied into dr as it arrives. Only a
+            // missing row triggers the "0" fallback; a row whose first cell is DBNull is copied as
+            // DBNull, unlike the ...Count methods, which read it as 0.
+            dr["ZNoMinStorage"] = FirstCellOrZero(mdcChsRoomDAL.GetZNoMinStorageCount());
+            dr["ZNoPrice"] = FirstCellOrZero(mdcChsRoomDAL.GetZNoPriceCount());
+            dr["ZNotInStorage"] = FirstCellOrZero(mdcChsRoomDAL.GetZNotInStorageCount());
+            dr["ZLittleMdc"] = FirstCellOrZero(mdcChsRoomDAL.GetZLittleMdcCount());
+            dr["ZStop"] = FirstCellOrZero(mdcChsRoomDAL.GetStopCount());
+            // Counts the rows returned rather than reading a cell; no rows is stored as "0".
+            dr["ZCompany"] = GetZCompanyCount();
             // NewRow gives a detached row, so without Rows.Add the returned table would be empty.
             dt.Rows.Add(dr);
             return dt;
@@ -432,5 +427,29 @@
             return mdcChsRoomDAL.GetInPlanRoom(typeCode);
         }
         #endregion GetInPlanRoom
+
+        #region Count helpers
+        /// <summary>
+        /// First cell of the first row, or "0" when the table has no rows. DBNull is returned as is.
+        /// </summary>
+        private object FirstCellOrZero(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count > 0)
+                return dataTable.Rows[0][0];
+            else
+                return "0";
+        }
+
+        /// <summary>
+        /// Reads a count cell as an int. Null, DBNull and empty text give 0; other non-integer text
+        /// makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private int ToCount(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+                return 0;
+            return System.Convert.ToInt32(value);
+        }
+        #endregion Count helpers
     }
 }
